Fetching an async task by instance id gives a single snapshot, so any caller who needs the task to finish has to write its own polling loop. Let callers ask the fetch to repeat until a condition they supply holds, with a pause between fetches and an overall time limit. Return the task that met the condition, fail clearly when time runs out, and reject a pause that is not positive.

RunMethod on the get request makes one call to RunObjectMethod and hands back whatever AsyncTask comes out. For an object that stands for work still in progress, that is only half of what a caller wants: the usual question is not what the task looks like now but when it is done. SaWindowsVolume, for instance, has a RunSpaceRecoveryAsync that returns an AsyncTask, and whoever calls it probably needs to follow that task to its end. Today each such caller has to write the loop, the sleep and the deadline again, and the deadline is the part most easily forgotten.

I put the waiting on the get request, because it already holds the instance id and already knows how to fetch. Listing current tasks and watching for one to disappear is the other route, but a missing entry does not say how the task ended, and every round would fetch tasks nobody asked about. I take the finishing condition as a Predicate over AsyncTask instead of deciding here which states count as finished. That keeps knowledge of state values out of this class and also lets a caller wait for something short of completion, such as a certain progress. RunMethod itself stays as it is, so the existing single fetch behaves as before.

The timing needs some care. I measure with a Stopwatch, since a change of the system clock must not stretch or cut the wait. The task is fetched before the time limit is looked at, so a zero timeout still means one real check. Each pause is the shorter of the interval and the time left, which puts a last fetch close to the deadline instead of giving up an interval early. A zero or negative interval is refused at once: zero would hammer the service, and minus one millisecond means an endless sleep to Thread.Sleep. The limit cannot interrupt a fetch already under way, so a slow call can overrun it.

Take an interval of 5 seconds, a timeout of 12 and fetches that take almost no time. With RunMethod alone the caller gets the state at second 0 and nothing more. With the new method, a task that satisfies the condition from second 7 on is returned by the fetch at about second 10. One that never satisfies it is fetched at about 0, 5, 10 and 12 seconds, and then a TimeoutException names the instance id and the limit.

Two things still have to be checked outside this class: that one request object can be run repeatedly, which is probably so as its arguments do not change between rounds, and whether an unknown id yields null, in which case the condition receives that null. Tests should pin down the immediate return when the first fetch qualifies, the single fetch with a zero timeout, the exception at the deadline, and the refusal of a zero interval before any fetch. The header comment and the imports need to follow the new behaviour.

@@ -2,10 +2,13 @@
  * Defines the two request objects AsyncTask uses to reach the service: one fetches a single task
  * by instance id, and the other lists current tasks. Each wraps a BaseDraneVioApiService and
  * reports its method name. Each runs through an inherited helper, RunObjectMethod or
- * RunObjectListMethod, which returns typed AsyncTask results.
+ * RunObjectListMethod, which returns typed AsyncTask results. The single fetch can also be
+ * repeated until the task meets a condition given by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
@@ -45,6 +48,36 @@
 			public AsyncTask RunMethod()
 			{
 				return this.RunObjectMethod<AsyncTask>();
+			} //end method
+
+			/**
+			Fetches the task repeatedly until isDone accepts it, and returns that task. It is
+			fetched at least once. Throws a TimeoutException if the timeout passes first.
+			*/
+			public AsyncTask RunMethodUntil(Predicate<AsyncTask> isDone, TimeSpan interval, TimeSpan timeout)
+			{
+				if (interval <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("interval", "The polling interval must be positive.");
+				}
+
+				Stopwatch watch = Stopwatch.StartNew();
+
+				while (true) {
+					AsyncTask task = RunMethod();
+
+					if (isDone(task)) {
+						return task;
+					}
+
+					TimeSpan remaining = timeout - watch.Elapsed;
+
+					if (remaining <= TimeSpan.Zero) {
+						throw new TimeoutException("Async task " + InstanceId + " did not meet the condition within " + timeout + ".");
+					}
+
+					// Do not sleep past the deadline, so that a last fetch happens close to it.
+					Thread.Sleep(remaining < interval ? remaining : interval);
+				}
 			} //end method
 
 			public static readonly String methodName = "Get";
